The display init contract explains that the telegram ID used on a network is formed from the display ID and the ID within a group, but offers no way to ask for it. Callers should be able to get that ID directly through GetTelegramID(), so that nobody works it out differently. Existing implementers must keep compiling.

IDisplayInitObject exposes DisplayID and CommID as two separate integers, and the comment above CommID says it is added to the display ID to form the telegram ID used on a network. That rule lives only in prose. Anyone addressing a grouped display has to find the comment and repeat the sum, while the short comment on DisplayID gives no hint that the value alone may not be the one to put in a telegram.

The obvious move is another property on the interface, but DisplayInitObject is a struct that implements it and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a newer language version and runtime, which the project probably cannot count on. An extension method on IDisplayInitObject fits better: the value is fully determined by two members the contract already has, no implementer has anything to write, and every implementation gets the same answer. It also works when called on a struct value, through boxing.

With DisplayID 100 and CommID 3, a caller today reads 100 and 3 and has to know to add them; GetTelegramID() returns 103. With DisplayID 100 and CommID 0 it returns 100, the plain display ID, which is the sensible result for a display with no offset in its group. I don't make the sum depend on CommGroup, because the comment on CommID states the addition without any such condition. Whether implementers leave CommID at 0 for ungrouped displays still has to be checked.

Both existing properties keep their names, types and meaning, so HardwareFactory.GetDisplay and the CalDisplayCOM constructor, which take the interface, are unaffected. The DisplayID comment should point to the new method, since that is where someone would pick the wrong number. A test should pin the two cases above, and make one call on a DisplayInitObject value and one through the interface.

@@ -12,7 +12,8 @@
         DisplayDeviceInfo DisplayInfo { get; }
         //
         // Summary:
-        //     ID of display device
+        //     ID of display device. To address the display in telegrams on a network use
+        //     GetTelegramID(), which takes CommID into account
         int DisplayID { get; }
         /// <summary>
         /// Tells apart several displays of the same DisplayID opened at once.
@@ -67,4 +68,21 @@
         //     ID within a group which is added to the display ID to form the telegram ID used on a network
         int CommID { get; }
     }
+
+    /// <summary>
+    /// Values derived from the members of an <see cref="IDisplayInitObject"/>.
+    /// </summary>
+    public static class DisplayInitObjectExtensions
+    {
+        /// <summary>
+        /// ID that addresses the display in telegrams on a network: the display ID plus
+        /// the ID within its group. With a CommID of 0 this is the display ID itself.
+        /// </summary>
+        /// <param name="displayInit">Display connection to address</param>
+        /// <returns>Sum of DisplayID and CommID</returns>
+        public static int GetTelegramID(this IDisplayInitObject displayInit)
+        {
+            return displayInit.DisplayID + displayInit.CommID;
+        }
+    }
 }
